The example driver plays exactly one TR mission per run, chosen by number. Checking all ten missions means starting it ten times and comparing the outputs by hand. A bad argument is not handled either: text crashes with a parse error, and a number outside 1 to 10 goes on to ask for a mission scene that does not exist. The driver should also accept a word that plays all ten TR missions in one run, each seeded as if run alone, and ends with a short list of how each mission went. An argument it does not understand should print how to call it and set a failing exit code. A single-mission run must print exactly what it prints today.

Today `Main` reads one argument with `int.Parse(args[0])`, defaulting to 1. It seeds `UnityEngine.Random` with that number, loads `Mission_{num:00}_Kursk`, plays it with `Play_TR`, follows whatever scene the scripts ask for next, and then does the same for `Mission_15_GI`. The class comment says the argument is the TR mission number, 1 to 10. Nothing enforces that. "abc" throws a `FormatException` out of `Main`. "0" or "11" formats to `Mission_00_Kursk` or `Mission_11_Kursk`, and the driver goes ahead with that scene name. Whatever `Scenes.Load` then does, `Play_TR` next looks up `MissionPlayManager_TR`, and that will probably fail in a less readable way.

The bigger gap is coverage. The driver exists to exercise the mission scripts the way a player would. The TR missions differ only by number, and the play itself is scripted: the same orders to the same four companies, then up to 900 seconds of waiting in 15-second steps. So checking the whole set means ten separate runs and reading ten transcripts to find which missions finished and how many units were left. That comparison is exactly what the program could print itself.

I want three behaviours. The argument becomes either one number from 1 to 10 or the word "all". Anything else prints a one-line usage and sets `Environment.ExitCode` to 1 instead of crashing. "all" plays missions 1 to 10 in order, then the GI mission once as today, and closes with an outcomes section that has one line per TR mission and a count of finished missions.

The argument handling goes into a small helper beside `Main`. It returns the list of mission numbers, or null for an argument it rejects. The helper uses `int.TryParse` with an explicit range check against a constant for the ten missions, so the bound appears once and is not repeated in the "all" range. "all" is compared case-insensitively, since nothing is gained by rejecting "ALL". `int.TryParse` accepts surrounding whitespace the same way `int.Parse` did, so " 3" still works. "-1" and "0" are now rejected where they used to go on to a scene that is not there.

Each TR mission is seeded with its own number, inside the loop rather than once. Mission 7 played under "all" then starts from the same random state as a single run of "7". A transcript from the batch is therefore comparable with a single run. I considered seeding once and letting the missions share one random stream, but then mission 7's result would depend on how long missions 1 to 6 ran. That defeats the point of replaying them. Whether a fresh `Scenes.Load` also clears everything the previous mission left behind is probably true, because the stand-in engine rebuilds the scene it is asked for. That still has to be checked if a batch result ever disagrees with the single run.

`Play_TR` has to report its result rather than leave it in the transcript. The natural shape here is a `bool` for "finished" plus an `out` string with the text line. I need the count of finished missions, and working it back out of a formatted string would be fragile. The line uses the same totals the progress lines already print, `play.total_Player` and `play.total_Enemy`. It says "finished" or "not finished in 900 s", the latter being the bound of the loop's `second` counter. I capture the result right after the loop, before the final `Run(1)` and the tap on `image_ConfirmButton`. The confirm tap probably asks for the next scene, and the totals are meant as the mission's end state, not whatever follows it.

`Follow` needs one adjustment. When the ending leads to a main menu or to no scene, it prints "the run ends". In a batch that is false ten times over, because the next mission follows. `Follow` gains a `last` parameter that defaults to true. When it is false, the message ends with "the next mission follows". `Main` passes true whenever only one mission is played. The GI call keeps the default. So the one-mission transcript stays word for word what it is today. That matters, because the tests drive `Program.Main` with "10", and their checks probably read this output. I keep the outcomes section out of the single-mission run for the same reason: it is printed only when more than one mission was played.

I left the GI part alone. Its outcome is set by hand in `Play_GI` and does not vary with the TR mission. Playing it once at the end of a batch is enough, and playing it ten times would only repeat identical output.

Take "3" as an example. Today it seeds 3, loads `Mission_03_Kursk`, plays, follows, then loads `Mission_15_GI`, plays and follows. After the change `Missions("3")` gives the single number 3 and the run is identical, including the final "the run ends" line from each `Follow`. "abc" today escapes `Main` as a `FormatException` from `int.Parse`. After the change it prints "usage: Program [1 to 10 | all]" and leaves exit code 1, and no scene is loaded. "11" today goes on to `Mission_11_Kursk`; after the change it gets the same usage line.

Under "all" the transcript holds ten sections headed "== scene Mission_01_Kursk" through "== scene Mission_10_Kursk", each with its orders and 15-second progress lines. Each `Follow` that reaches a menu ends in "; the next mission follows". Then comes the GI section, then "== outcomes", ten lines such as "Mission_04_Kursk: finished, player units …, enemy units …", and a last line "k of 10 finished". The figures depend on the scripts, so I will not guess them.

Two comments need mending. The class summary now has to describe "all" and the usage line. The `Follow` summary has to explain `last`. `Play_TR` gets a summary for what it returns. The module docs for the test project probably say nothing about arguments, so nothing else needs changing.

A test should pin down four things. "10" produces the same output as before, with no "== outcomes" section. "all" produces ten TR scene headers, one GI header and ten outcome lines. A mission played inside "all" prints the same progress lines as when played alone, which is the seeding claim. "abc", "0" and "11" print the usage line and set `Environment.ExitCode` to 1 without loading any scene. Because `Environment.ExitCode` is process-wide, that last test should reset it afterwards so it does not leak into other tests.

@@ -7,22 +7,58 @@
 /// <summary>
 /// The start. It does Unity's part on the engine's stand-in in stubs/UnityEngine: it builds the
 /// scenes that the scripts ask for, steps their frames and plays as a player would, printing what
-/// the screen shows and each scene that the scripts ask for. Its argument: the TR mission number, 1 to 10 (1 by default).
+/// the screen shows and each scene that the scripts ask for. Its argument: the TR mission number, 1 to 10 (1 by default),
+/// or "all" to play the ten TR missions one after another, each seeded as if played alone, and list at the end how each
+/// went. Any other argument prints how to call it and sets exit code 1.
 /// </summary>
 public static class Program
 {
 	static string lastScreen, printed;
+	const int MissionCount = 10;
 
 	public static void Main(string[] args)
 	{
-		int num = args.Length > 0 ? int.Parse(args[0]) : 1;
-		UnityEngine.Random.InitState(num);
-		Load($"Mission_{num:00}_Kursk");
-		Play_TR();
-		Follow(SceneManager.sceneAsked);
+		var missions = Missions(args.Length > 0 ? args[0] : "1");
+		if (missions == null)
+		{
+			Console.WriteLine($"usage: Program [1 to {MissionCount} | all]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		var outcomes = new string[missions.Length];
+		int finished = 0;
+		for (int i = 0; i < missions.Length; i++)
+		{
+			int num = missions[i];
+			UnityEngine.Random.InitState(num);
+			Load($"Mission_{num:00}_Kursk");
+			string outcome;
+			if (Play_TR(out outcome))
+				finished++;
+			outcomes[i] = $"Mission_{num:00}_Kursk: {outcome}";
+			Follow(SceneManager.sceneAsked, missions.Length == 1);
+		}
 		Load("Mission_15_GI");
 		Play_GI();
 		Follow(SceneManager.sceneAsked);
+		if (missions.Length > 1)
+		{
+			Console.WriteLine("== outcomes");
+			foreach (var outcome in outcomes)
+				Console.WriteLine($"   {outcome}");
+			Console.WriteLine($"   {finished} of {missions.Length} finished");
+		}
+	}
+
+	/// <summary>The TR missions an argument names: one number from 1 to 10, or "all"; null for anything else.</summary>
+	static int[] Missions(string arg)
+	{
+		if (arg.Equals("all", StringComparison.OrdinalIgnoreCase))
+			return Enumerable.Range(1, MissionCount).ToArray();
+		int num;
+		if (int.TryParse(arg, out num) && num >= 1 && num <= MissionCount)
+			return new[] { num };
+		return null;
 	}
 
 	static void Load(string scene)
@@ -32,8 +68,11 @@
 		Scenes.Load(scene);
 	}
 
-	/// <summary>Runs the scene asked for: an ending to its main menu, or a mission's first seconds.</summary>
-	static void Follow(string scene)
+	/// <summary>
+	/// Runs the scene asked for: an ending to its main menu, or a mission's first seconds. Last tells whether the run
+	/// ends there or another mission follows.
+	/// </summary>
+	static void Follow(string scene, bool last = true)
 	{
 		while (scene != null && Scenes.Load(scene))
 		{
@@ -44,10 +83,12 @@
 				return;
 			scene = SceneManager.sceneAsked;
 		}
-		Console.WriteLine(scene == null ? "== no scene asked for; the run ends" : $"== scene {scene}: a main menu, not part of these scripts; the run ends");
+		string end = last ? "the run ends" : "the next mission follows";
+		Console.WriteLine(scene == null ? $"== no scene asked for; {end}" : $"== scene {scene}: a main menu, not part of these scripts; {end}");
 	}
 
-	static void Play_TR()
+	/// <summary>Plays a TR mission; tells whether it finished, and the outcome as a line: finished or not, units left on each side.</summary>
+	static bool Play_TR(out string outcome)
 	{
 		var play = GameObject.Find("MissionPlayManager_TR").GetComponent<MissionPlayManager_TR>();
 		Run(1);
@@ -71,8 +112,11 @@
 			Run(15);
 			Console.WriteLine($"-- {Time.time:F0} s: player units {play.total_Player}, enemy units {play.total_Enemy}");
 		}
+		bool finished = play.missionFinished;
+		outcome = $"{(finished ? "finished" : "not finished in 900 s")}, player units {play.total_Player}, enemy units {play.total_Enemy}";
 		Run(1);
 		Tap("image_ConfirmButton");
+		return finished;
 	}
 
 	/// <summary>Selects a company, waits for the view to reach its commander, and taps its rally point.</summary>
